The device tests cover only one deploy sequence and one uninstall sequence, so several parts of the deploy/uninstall lifecycle are never checked. Nothing verifies that:

- a forced deploy of a package the phone has never had simply installs it;
- an uninstall really removes the package from the phone, rather than only returning the right status;
- deploying again after an uninstall installs the package fresh instead of treating it as an update;
- removing one package leaves other packages on the phone alone.

These cases should be covered against a connected phone so that errors in install/update detection show up.

The current tests exercise `EzDevice.Deploy` in one order: install, then an unforced redeploy that reports `Updated`, then a forced redeploy that reports `Installed`. `Uninstall_RemovesThePackageAndSaysWhenThePhoneHasNone` deploys once, uninstalls, and uninstalls again. Its first uninstall is checked only through the returned `Uninstalled` status. Nothing asks the phone whether the package is really gone. The test only infers it from the second call returning `NotInstalled`, which could also come from some other bookkeeping. A direct `device.IsApplicationInstalled(productId)` check after the first uninstall is the cheapest way to tighten this. That check is already used at the end of the deploy test, so the call pattern is established.

The deploy side has a blind spot in how `Deploy` chooses between installing and updating. Today the only route to `Installing` with force off is a product id that has never been on the phone. The only route to `Installing` with force on is a product id that is already installed. Two combinations are missing.

The first is a forced deploy of a package the phone does not have. With a fresh Guid and `force` true, I expect `Installed` as the result. I expect the callback to see exactly one status, `Installing`, and the package to be present afterwards. This would catch an implementation that tries to remove the old package first and fails when there is none.

The second is an unforced deploy after an uninstall. Here any stale notion of "already installed" would show up as `Updating`/`Updated` instead of `Installing`/`Installed`. Take one product id deployed and then uninstalled. If the install check were wrong, the next unforced deploy would report `Updated` and `steps` would hold `Updating`. The new test expects `Installed`, with `steps` equal to a single `Installing`.

I also want a test showing that uninstalling is scoped to its product id. Two packages are deployed under different Guids and one is uninstalled. The removed one must report `Uninstalled` and be absent. The kept one must still answer true to `IsApplicationInstalled`. This pins down that `Uninstall` targets the given id and not, say, everything deployed with the same genre string "apps.normal".

Every new test needs a package built in its own folder under its own product id. Repeating `TestXap.Build(TestXap.NewFolder(), productId, title)` in each test is noisy. I'll add a small private helper next to `ConnectedPhone` that wraps exactly that call. The existing tests keep their inline calls, so nothing already passing is touched. The helper uses a plain method body to match `ConnectedPhone` rather than newer syntax.

I'm not adding cleanup of deployed packages or any new `GetErrorMessage` rows. The error-message theory already covers all three known texts plus a fallback, and its matching rules beyond those rows would be guesswork. No existing assertion is relaxed. The uninstall test only gains a check, and each new test uses its own fresh Guid so the tests don't interfere with each other's state on the phone.

@@ -14,6 +14,11 @@
             Device device = new DatastoreManager(0).GetPlatforms()[0].GetDevices()[0];
             device.Connect();
             return device;
+        }
+
+        private static string NewXap(Guid productId, string title)
+        {
+            return TestXap.Build(TestXap.NewFolder(), productId, title);
         }
 
         [Fact]
@@ -36,6 +41,20 @@
         }
 
         [Fact]
+        public void Deploy_WithForceInstallsAPackageThePhoneDoesNotHave()
+        {
+            Device device = ConnectedPhone();
+            Guid productId = Guid.NewGuid();
+            var steps = new List<EzXapOperationStatus>();
+
+            // Forcing a package that was never installed has nothing to replace, so it is simply installed.
+            Assert.Equal(EzXapOperationStatus.Installed, EzDevice.Deploy(device, productId, "apps.normal", "", NewXap(productId, "Forced"), true, steps.Add));
+
+            Assert.Equal(new[] { EzXapOperationStatus.Installing }, steps);
+            Assert.True(device.IsApplicationInstalled(productId));
+        }
+
+        [Fact]
         public void Uninstall_RemovesThePackageAndSaysWhenThePhoneHasNone()
         {
             Device device = ConnectedPhone();
@@ -43,9 +62,40 @@
             EzDevice.Deploy(device, productId, "apps.normal", "", TestXap.Build(TestXap.NewFolder(), productId, "Removed"), false, s => { });
 
             Assert.Equal(EzXapOperationStatus.Uninstalled, EzDevice.Uninstall(device, productId));
+            Assert.False(device.IsApplicationInstalled(productId));
             // Uninstalling a package that the phone no longer has reports NotInstalled instead of
             // throwing.
             Assert.Equal(EzXapOperationStatus.NotInstalled, EzDevice.Uninstall(device, productId));
+        }
+
+        [Fact]
+        public void Deploy_AfterUninstallInstallsAgainInsteadOfUpdating()
+        {
+            Device device = ConnectedPhone();
+            Guid productId = Guid.NewGuid();
+            string path = NewXap(productId, "Returned");
+            var steps = new List<EzXapOperationStatus>();
+            EzDevice.Deploy(device, productId, "apps.normal", "", path, false, s => { });
+            EzDevice.Uninstall(device, productId);
+
+            // Once the phone no longer has the package, an unforced deploy must not try to update it.
+            Assert.Equal(EzXapOperationStatus.Installed, EzDevice.Deploy(device, productId, "apps.normal", "", path, false, steps.Add));
+            Assert.Equal(new[] { EzXapOperationStatus.Installing }, steps);
+            Assert.True(device.IsApplicationInstalled(productId));
+        }
+
+        [Fact]
+        public void Uninstall_LeavesOtherPackagesInstalled()
+        {
+            Device device = ConnectedPhone();
+            Guid removedId = Guid.NewGuid();
+            Guid keptId = Guid.NewGuid();
+            EzDevice.Deploy(device, removedId, "apps.normal", "", NewXap(removedId, "Removed"), false, s => { });
+            EzDevice.Deploy(device, keptId, "apps.normal", "", NewXap(keptId, "Kept"), false, s => { });
+
+            Assert.Equal(EzXapOperationStatus.Uninstalled, EzDevice.Uninstall(device, removedId));
+            Assert.False(device.IsApplicationInstalled(removedId));
+            Assert.True(device.IsApplicationInstalled(keptId));
         }
 
         /// <summary>
